When every server's job has failed within the last five minutes, the queue always hands back the same head job, so one broken server takes all the early retries while the others wait. In that situation, hand out whichever of the considered jobs was tried longest ago.

The rotation handles a head job that failed recently by looking at jobs of other servers, but it gives up on them too easily. A probed job that has a LastTryDate is only returned when more than five minutes have passed since that stamp. If none qualifies, control reaches the fallback, which builds its result from nextControlCenterJob regardless of how recently that job failed compared with the ones just probed. A failed attempt probably renews the stamp, so the head job keeps its place and is picked again on the next call.

I want to keep the fallback handing out some job, because returning null there would look like an empty queue to a caller. What should change is which job it picks. The stamps are already loaded, so I can remember the job with the oldest LastTryDate while probing, starting from the head job, and build the fallback result from that. Another query ordered by date would cost an extra round trip, and it could pick a later job of a server ahead of that server's first one.

Take two servers at 10:03. Job 7 on server 1 is the head and failed at 10:02; job 9 on server 2 failed at 10:00. Three minutes is not more than five, so job 9 is not returned by the probe, and today the result is job 7. With the new choice it is job 9. If job 9 then fails and is stamped 10:03, the next call inside the cooldown gives job 7, so the retries alternate.

The comparison is strict, so equal stamps leave the head job in place. A head job without a LastTryDate, or a serverCount of 1, never enters the rotation, and the fallback still gives the head job. The same holds when no other server has a job. The comment on the fallback describes the old choice and has to follow. Tests should pin down the 10:03 case, the reverse case where the head job has the older stamp, equal stamps, and a single server.

@@ -155,6 +155,9 @@
             List<int> serverErrorIds = new List<int>();
             if (nextControlCenterJob != null)
             {
+                // The job handed out when no better candidate turns up. It starts as the head job
+                // and moves to a probed job that was last tried even longer ago.
+                var fallbackJob = nextControlCenterJob;
                 // The rotation only applies when the head job has failed before and there is
                 // another server to try. With serverCount of 1, or a job with no LastTryDate,
                 // control goes straight to the fallback below and the head job is returned.
@@ -191,6 +194,11 @@
                             if (controlCenterJob.LastTryDate != null)
                             {
                                 serverErrorIds.Add(controlCenterJob.ServerId);
+                                // Equal stamps keep the earlier choice, so the head job wins a tie.
+                                if (controlCenterJob.LastTryDate < fallbackJob.LastTryDate)
+                                {
+                                    fallbackJob = controlCenterJob;
+                                }
                                 if ((DateTime.Now - controlCenterJob.LastTryDate).Value.TotalMinutes > 5)
                                 {
                                     return new UpdatedData((UpdatedDataType)controlCenterJob.ControlCenterMessage.MessageTypeId, controlCenterJob.ControlCenterMessage.ForeignId, controlCenterJob.Id, controlCenterJob.ServerId);
@@ -207,9 +215,10 @@
                 }
                 // Fallback, reached when the head job never failed, when there is only one server,
                 // or when every probe found nothing or only jobs still inside their cooldown. In
-                // the last case the head job is returned even though it failed less than five
-                // minutes ago.
-                return new UpdatedData((UpdatedDataType)nextControlCenterJob.ControlCenterMessage.MessageTypeId, nextControlCenterJob.ControlCenterMessage.ForeignId, nextControlCenterJob.Id, nextControlCenterJob.ServerId);
+                // the last case the job tried longest ago is returned even though its cooldown has
+                // not passed, so that early retries rotate between the servers. In all other cases
+                // fallbackJob is still the head job.
+                return new UpdatedData((UpdatedDataType)fallbackJob.ControlCenterMessage.MessageTypeId, fallbackJob.ControlCenterMessage.ForeignId, fallbackJob.Id, fallbackJob.ServerId);
             }
             // An empty job table yields null.
             return null;
